A backup file can go bad on a flash drive, and today restoring it can put a damaged database or damaged photos in place of good live data without a word. Some kinds of damage end in an unhandled error instead of a plain answer. Saving a backup also replaces the earlier file at that place without checking that the new one can be read. We want damaged or incomplete backups refused before live data is touched, with a text saying what is wrong, and an earlier backup replaced only by one that reads back correctly. Existing sound backups must still restore.

The restore path treats a successful extraction as proof that the content is good. Each entry except the manifest and folder entries goes through ExtractToFile into the staging folder, and once the loop ends the comment says everything is on disk and checked. What these lines check, though, is that the needed entries exist, that the format is not newer, and that each target stays inside staging. Nothing compares the bytes that came out with the checksum recorded for them in the archive.

That matters most for content held without compression. A flipped byte in a compressed entry often breaks the decoder and raises an error, but a flipped byte in a stored entry simply comes out as a different byte. Take a tiny photo whose content is the nine characters 123456789. Its recorded CRC-32 is CBF43926. If the drive now returns 023456789, the present lines extract nine bytes and go on to Swap. Under the new lines the length still equals nine, the sum does not match, and the restore stops with "Damaged photos in that backup: 1 of 1" ahead of Swap.

The second gap is in the error handling. InvalidDataException is caught only around ZipFile.OpenRead. It is not a kind of IOException, so if GetEntry, the manifest read or ExtractToFile raises it later, the filter on the closing catch does not take it and it leaves Restore as an exception. The user then gets no sentence about the backup, although the class already has one that fits. I add a catch for it at the end of Restore, using the existing text about a file that is not a backup or is damaged.

The manifest has a similar hole. A manifest of {"format":"1"} is valid JSON, so the JsonException catch never fires, but GetInt32 on a string throws InvalidOperationException. A manifest that is just [] fails the same way in TryGetProperty. With the new reading, both give no manifest facts and Restore answers with the damaged-file text. A manifest without a format is still accepted, and {"format":2} still gets the message about a newer app, before anything is extracted.

The archive already carries what I need. Every zip entry records its uncompressed length and a CRC-32, and ZipArchiveEntry exposes both. Writing my own hashes into the manifest would also work, but it would change what a backup holds and would do nothing for files people already have on their drives. Reading the recorded sums covers old and new backups alike and leaves the stored format alone.

The framework's ready-made CRC-32 type lives in a separate package, and I do not want a dependency for a table and a loop. So the class gets a 256-entry table and one method, Matches, which reads a stream in blocks and compares length and sum with the entry. An empty entry works out too: the running value starts at all ones, is inverted at the end, and gives zero, which is the right sum for no content.

On restore I keep ExtractToFile and run Matches over the extracted file, rather than replacing the extraction with a copy loop of my own. That keeps the file handling ExtractToFile does, such as carrying over the last write time, and it checks the copy that Swap would actually move into place. The cost is one more read of each file from the staging folder, which is probably on a faster disk than the backup.

I also considered stopping at the first bad entry. Reading on is better here, because the user's next decision depends on the extent of the damage: a bad database makes the backup useless, while two bad photos out of 300 may mean trying another copy. So the loop collects the names of damaged entries and DescribeDamage chooses the text once all of them are read. Database or key damage comes first, then damaged photos with their count, then missing photos.

Refusing a backup over damaged photos is a deliberate choice with a price. Today such a file restores, and the bad photo appears later with no explanation. Letting it through would at least need a way to tell the user, and the success result these lines return carries no text. Refusing leaves the live data alone and says how many photos are affected. If somebody has only that one backup, an explicit choice to accept damaged photos would be a sensible follow-up, but it needs a change in the request as well.

The missing-photo check uses the count recorded in the manifest. It refuses only when the archive holds fewer photos than recorded, so an extra file does no harm. If the count is absent or not a whole number, the check is skipped, because a manifest without it is no evidence of loss. Folder entries are left out of the count by ignoring names that end in a slash. A recorded 5 against 4 photo entries passes today and is refused under the new lines with both numbers in the text.

Create has the mirror problem. As soon as the archive is closed, File.Move puts it over the destination with overwrite, so an earlier good backup is gone before anyone has read the new one. I put the read-back between those two steps, while the archive still has its partial name. If it fails, Create returns a failure, the finally block deletes the partial file, and the earlier backup stays where it was. The read-back requires the photo count to be present and exact, since this same class has just written it.

I should be honest about the limits of that step. The operating system may serve the read-back from its cache, so it cannot prove that a flash drive will hold the data next month. It does catch an archive that is inconsistent or unreadable at that moment, and the check on restore covers later decay. Saving will take longer, because every entry is read once more. Create already runs inside Task.Run in the endpoint, so the added time does not sit on the request thread directly.

Both public signatures stay as they are, so the endpoints need no change. What a caller can notice is the longer save, one new failure text from Create, new refusal texts from Restore, and a failure result for damage that used to escape as an exception. All of the new refusals in Restore happen ahead of Swap, so they can truthfully say that nothing was changed.

Tests should pin down a round trip first: a backup with photos in subfolders is created, restored and accepted. Then one byte of a stored photo is changed, and the restore must fail with the count while the live files remain. The same goes for the database and for a compressed key entry, where the failure must be a result and not an exception. Manifests with a text format, an array root, no format and format 2 each need their own case, as does an archive with one photo entry taken out. Matches deserves a direct check through an entry holding 123456789.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads zip backups of the store. Create checks the destination and has LiteAppState
  * copy the open database into a unique staging folder. It zips that copy, the key file, each photo
- * under the files folder and a manifest into a ".partial" file, then moves it onto the
- * destination. Restore checks the file, requires the manifest, database and key entries, refuses a
- * newer format, and extracts into staging. Swap then locks the state, clears sessions, parks the
+ * under the files folder and a manifest into a ".partial" file, reads that back against its
+ * checksums, then moves it onto the destination. Restore checks the file, requires the manifest,
+ * database and key entries, refuses a newer format, extracts into staging and refuses content that
+ * is damaged or missing. Swap then locks the state, clears sessions, parks the
  * live files and moves the staged ones in, moving the parked ones back if that fails.
  */
 using System.Text.Json;
@@ -46,6 +47,11 @@
     private const string ManifestEntry = "manifest.json";
     private const string FilesPrefix = "files/";
 
+    private const string NotABackup = "That file is not a ZenbeZo backup, or it is damaged.";
+
+    /// <summary>Lookup table for the CRC-32 that zip archives record for each entry.</summary>
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
     public LiteBackupService(LiteAppState state, LiteSessionStore sessions)
     {
         this.state = state;
@@ -69,7 +75,7 @@
         // happens.
         var staging = Path.Combine(Paths.Root, "tmp-" + Guid.NewGuid().ToString("N"));
         // The archive is built under a separate name and only moved onto the destination once
-        // complete, so an existing file there is replaced only by a finished backup.
+        // complete and read back, so an existing file there is replaced only by a sound backup.
         var partial = destination + ".partial";
         try
         {
@@ -114,6 +120,12 @@
                 writer.Write(JsonSerializer.Serialize(manifest));
             }
 
+            if (!ReadsBack(partial))
+            {
+                return Result<BackupInfo>.Failure(
+                    "The backup did not read back correctly, so it was not kept. Choose another place and try again.");
+            }
+
             File.Move(partial, destination, overwrite: true);
             // The size is read after the move, so it is the size of the finished destination file.
             return Result<BackupInfo>.Success(new BackupInfo(destination, new FileInfo(destination).Length, now));
@@ -126,7 +138,7 @@
         finally
         {
             // After a successful move the partial file no longer exists and this does nothing;
-            // after a failure it removes the half-written archive.
+            // after a failure it removes the half-written or unsound archive.
             TryDelete(partial);
             try { if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true); } catch (IOException) { }
         }
@@ -161,27 +173,21 @@
                 // The manifest, database and key entries are required; photo entries are optional.
                 if (check is null || zip.GetEntry(DatabaseEntry) is null || zip.GetEntry(KeysEntry) is null)
                 {
-                    return Result.Failure("That file is not a ZenbeZo backup, or it is damaged.");
-                }
-                using (var reader = new StreamReader(check.Open()))
-                {
-                    try
-                    {
-                        using var document = JsonDocument.Parse(reader.ReadToEnd());
-                        // A manifest without "format" is accepted; format 2 against Format 1 is
-                        // refused before anything is extracted.
-                        if (document.RootElement.TryGetProperty("format", out var format) && format.GetInt32() > Format)
-                        {
-                            return Result.Failure("That backup was made by a newer ZenbeZo. Update the app first, then restore it.");
-                        }
-                    }
-                    catch (JsonException)
-                    {
-                        return Result.Failure("That file is not a ZenbeZo backup, or it is damaged.");
-                    }
+                    return Result.Failure(NotABackup);
+                }
+                var manifest = ReadManifest(check);
+                if (manifest is null)
+                {
+                    return Result.Failure(NotABackup);
+                }
+                // Format 2 against Format 1 is refused before anything is extracted.
+                if (manifest.Format > Format)
+                {
+                    return Result.Failure("That backup was made by a newer ZenbeZo. Update the app first, then restore it.");
                 }
 
                 Directory.CreateDirectory(staging);
+                var damaged = new List<string>();
                 // Entries with an empty Name are folder entries ending in "/" and are skipped; the
                 // manifest is only checked, not extracted.
                 foreach (var entry in zip.Entries.Where(e => e.Name.Length > 0 && e.FullName != ManifestEntry))
@@ -196,7 +202,17 @@
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     // With overwrite, a later entry of the same name replaces an earlier one.
-                    entry.ExtractToFile(target, overwrite: true);
+                    if (!ExtractIntact(entry, target))
+                    {
+                        damaged.Add(entry.FullName);
+                    }
+                }
+
+                // Asked only after every entry is read, so the text can say how much is damaged.
+                var problem = DescribeDamage(zip, damaged, manifest.Photos);
+                if (problem is not null)
+                {
+                    return Result.Failure(problem);
                 }
             }
 
@@ -207,11 +223,118 @@
         {
             return Result.Failure("The backup could not be restored. Nothing was changed.");
         }
+        catch (InvalidDataException)
+        {
+            // The archive opened, but its directory or its manifest cannot be decoded.
+            return Result.Failure(NotABackup);
+        }
         finally
         {
             try { if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true); } catch (IOException) { }
         }
     }
+
+    /// <summary>What Restore needs from a manifest; Photos is null when no usable count is there.</summary>
+    private sealed record ManifestFacts(int Format, int? Photos);
+
+    /// <summary>Null when the manifest does not match its checksum or is not the JSON object expected.</summary>
+    private static ManifestFacts? ReadManifest(ZipArchiveEntry entry)
+    {
+        using var content = new MemoryStream();
+        using (var stream = entry.Open())
+        {
+            stream.CopyTo(content);
+        }
+        content.Position = 0;
+        if (!Matches(content, entry))
+        {
+            return null;
+        }
+        content.Position = 0;
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+            // A manifest without "format" is accepted; one that is not a whole number is not.
+            var format = Format;
+            if (root.TryGetProperty("format", out var made) &&
+                (made.ValueKind != JsonValueKind.Number || !made.TryGetInt32(out format)))
+            {
+                return null;
+            }
+            int? photos = root.TryGetProperty("photos", out var counted) &&
+                counted.ValueKind == JsonValueKind.Number && counted.TryGetInt32(out var count) ? count : null;
+            return new ManifestFacts(format, photos);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Whether a just-written archive holds what its checksums and its manifest say.</summary>
+    private static bool ReadsBack(string archivePath)
+    {
+        try
+        {
+            using var zip = ZipFile.OpenRead(archivePath);
+            foreach (var entry in zip.Entries)
+            {
+                using var content = entry.Open();
+                if (!Matches(content, entry))
+                {
+                    return false;
+                }
+            }
+            var check = zip.GetEntry(ManifestEntry);
+            return check is not null && ReadManifest(check)?.Photos == zip.Entries.Count(e => IsPhoto(e.FullName));
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Extracts one entry and checks the file that landed on disk, not just the stream.</summary>
+    private static bool ExtractIntact(ZipArchiveEntry entry, string target)
+    {
+        try
+        {
+            entry.ExtractToFile(target, overwrite: true);
+            using var content = File.OpenRead(target);
+            return Matches(content, entry);
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The text for the worst damage found, or null when the backup is whole.</summary>
+    private static string? DescribeDamage(ZipArchive zip, List<string> damaged, int? expectedPhotos)
+    {
+        if (damaged.Contains(DatabaseEntry) || damaged.Contains(KeysEntry))
+        {
+            return "The database or its key file in that backup is damaged. Nothing was changed.";
+        }
+        var photos = zip.Entries.Count(e => IsPhoto(e.FullName));
+        var damagedPhotos = damaged.Count(name => IsPhoto(name));
+        if (damagedPhotos > 0)
+        {
+            return $"Damaged photos in that backup: {damagedPhotos} of {photos}. Nothing was changed.";
+        }
+        // More photos than recorded do no harm; fewer means some were lost.
+        return photos < expectedPhotos
+            ? $"Photos missing from that backup: it holds {photos} of {expectedPhotos}. Nothing was changed."
+            : null;
+    }
+
+    private static bool IsPhoto(string entryName) =>
+        entryName.StartsWith(FilesPrefix, StringComparison.Ordinal) && !entryName.EndsWith('/');
 
     /// <summary>Put the staged database in place, moving the old files aside first so a failure part-way through leaves something to step back from.</summary>
     private Result Swap(string staging, DateTimeOffset now)
@@ -328,6 +451,42 @@
     }
 
     /// <summary>
+    /// Compares content with the length and CRC-32 the archive records for the entry. An
+    /// uncompressed entry with a changed byte extracts without an error, so only this finds it.
+    /// </summary>
+    private static bool Matches(Stream content, ZipArchiveEntry entry)
+    {
+        var buffer = new byte[81920];
+        var crc = uint.MaxValue;
+        long length = 0;
+        int read;
+        while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            for (var i = 0; i < read; i++)
+            {
+                crc = CrcTable[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+            }
+            length += read;
+        }
+        return length == entry.Length && ~crc == entry.Crc32;
+    }
+
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < table.Length; n++)
+        {
+            var value = n;
+            for (var bit = 0; bit < 8; bit++)
+            {
+                value = (value & 1) == 1 ? (value >> 1) ^ 0xEDB88320 : value >> 1;
+            }
+            table[n] = value;
+        }
+        return table;
+    }
+
+    /// <summary>
     /// Only IOException is swallowed; other failures reach the caller.
     /// </summary>
     private static void TryDelete(string path)
